The regression report judges each term on its own but never says whether the regression as a whole is significant. With two or three correlated columns, every term can look weak while the fit is strong. Report the overall F statistic and its p-value below the coefficient table, leaving existing cells where they are.

As its summary describes it, the report gives R², the standard error, the observations and then, per term, a coefficient with its error, t and p-value. After the last term the code goes straight on to the tool comment. Nothing tests the independent columns jointly, so a reader with several overlapping columns has only separate p-values, and those can all be large even when the columns together explain y well.

The joint test is F, the explained sum of squares per independent column divided by the residual variance. Everything it needs is already computed: sse, sst, variance, degrees and the column count. For the p-value I use IncompleteBeta at sse / sst, with half the residual degrees and half the column count. That ratio equals degrees / (degrees + m·F) for m columns, so the p-value does not have to pass through F, which is infinite when sse is zero. I divide by columns.Count and not k, because k also counts the intercept, which is not under test.

The two figures could sit next to R², but extra rows there would probably push the coefficient table down, and tests or users may rely on its position. Placing them after a blank row under the last term leaves every existing cell alone. They appear whether or not the bounds are requested. A check that expects nothing below the terms would need updating, and that still has to be checked.

Take x = 1, 2, 3, 4 and y = 2, 4, 5, 8 with an intercept. sst is 18.75 and sse is 0.70, with 2 residual degrees. Today the report ends at the row for x; now it also shows F of about 51.57 and a p-value of about 0.0188. With one column, F must equal the square of the slope's t, about 7.181, and the p-values must agree, which is a good thing for a test to pin down, along with the rows used. If y is constant and fitted exactly, sst and sse are both zero and both figures are NaN; I add no special case for that.

@@ -27,13 +27,16 @@
         /// </summary>
         private static readonly string[] CoefficientCaptions = { "", "Coefficients", "Standard Error", "t Stat", "P-value", "Lower", "Upper" };
         private const string InterceptCaption = "Intercept";
+        // The captions of the test of the whole regression, written below the coefficient table.
+        private static readonly string[] OverallCaptions = { "F", "Significance F" };
 
         /// <summary>
         /// Least-squares regression of the dependent column on the independent ones (the first,
         /// then the optional second and third), over the rows where all of them hold numbers; the
         /// report goes to a new sheet: R², the standard error, the observations, and per term the
         /// coefficient, its standard error, t, the two-tailed p-value and, with the confidence
-        /// option, the bounds at the confidence level.
+        /// option, the bounds at the confidence level. Below the terms come the F statistic of the
+        /// whole regression and its p-value.
         /// </summary>
         public override void Run()
         {
@@ -186,6 +189,19 @@
                     SetCellValue(report.Cells[row, 6], coefficients[j] - tCritical * error);
                     SetCellValue(report.Cells[row, 7], coefficients[j] + tCritical * error);
                 }
+            }
+            // The overall test follows the last term after a blank row, so the cells above keep
+            // their places. With m independent columns, F = ((SST−SSE)/m)/s², and its p-value is
+            // I_x((n−k)/2, m/2) at x = SSE/SST; the intercept is not counted in m.
+            double[] overall =
+            {
+                (sst - sse) / columns.Count / variance,
+                IncompleteBeta(sse / sst, degrees / 2.0, columns.Count / 2.0)
+            };
+            for (int i = 0; i < overall.Length; i++)
+            {
+                SetCellValue(report.Cells[headerRow + k + 2 + i, 1], OverallCaptions[i]);
+                SetCellValue(report.Cells[headerRow + k + 2 + i, 2], overall[i]);
             }
             // Example detail: "Sales ~ Price, Units".
             string details = string.Format("{0} ~ {1}", outputInputYRangeComboBox_.SelectedItem, string.Join(", ", captions.ToArray()));
